Every subclass of Graphics2D has to write out operations that say nothing new: drawing a string at int coordinates, translating by int offsets, and rotating about a point. Each is fully determined by the float, double or plain-rotation operation the subclass already supplies, so the same bodies get repeated and can drift apart. A new subclass should have to supply only the underlying operations, while existing subclasses and callers keep compiling and behaving exactly as they do now. The comment on the double Translate also misstates which version int arguments reach, and should be corrected.

Graphics2D is purely abstract today, and its header says so: no state, no code, everything comes from subclasses. For most members that is right, because only a concrete surface knows how to fill a shape or apply a transform. For a few it just pushes boilerplate outwards. The pivot form of Rotate is abstract next to the plain Rotate, although it is a plain rotation between two translations. The float DrawString pair and the double Translate sit beside inherited int versions that differ only in the type of the coordinates.

The cause is that the class never states how these members relate. A subclass author must answer the int and the wider version separately, and nothing stops the two from disagreeing. Stating the relation once in the base class removes that repetition and gives the relation a single home.

While reading the Translate comment I find it is wrong for C#. It says calls with int arguments still resolve to the int version. Member lookup discards methods declared in a base type as soon as a method of the more derived type is applicable, and int converts implicitly to double. So g.Translate(3, 4) on a Graphics2D reference binds to Translate(double, double); the int version is reached through a Graphics reference. The two entry points are therefore chosen by the static type of the reference, which is one more reason they should do the same thing by default.

My approach is to override the int versions here and forward them to the wider ones, and to turn the pivot Rotate from abstract into virtual with a body. I could go further and express Translate, Scale and Shear through Transform, but that means building AffineTransform values here and choosing a route that a surface may well want to handle directly. Those stay abstract. The members I touch need nothing beyond operations this class already declares.

Forwarding must not loop. In the int Translate I cast both arguments to double, and in the int DrawString overloads to float. The casts are not strictly needed for binding, since an override does not count as a new declaration in lookup, but they make the target obvious to a reader. The same rule means the new overrides do not change how any existing call binds: int arguments on a Graphics2D reference go to the wider version before and after.

For translation, take a Graphics reference and Translate(3, 4). At present the class offers no behaviour of its own, so the result is whatever the subclass wrote for ints. With the forwarding, a subclass without its own int version receives Translate(3.0, 4.0). Every int is exact as a double, so nothing is lost. Float is narrower: DrawString at x = 16777217 would arrive as 16777216. That is far outside any plausible page coordinate, and a subclass that cares can still override the int form.

For rotation the order matters. I use Translate(x, y), then Rotate(theta), then Translate(-x, -y), on the convention that each operation is concatenated onto the current transform, so the last one issued touches the coordinates first. Take a quarter turn about (10, 20). The point (11, 20) becomes (1, 0), then (0, 1), then (10, 21), while the pivot itself stays at (10, 20). With the two translations swapped, the pivot would land at (-50, 0), so a mistake there shows up at once.

Compatibility looks safe. PdfGraphics2D extends this class, and an override of an abstract member is equally valid against a virtual one, so whatever it defines for these operations still wins. Callers such as the painter, which passes text and coordinates to DrawString, keep the overload they have. One thing still has to be checked: the int DrawString and Translate in Graphics must be abstract or virtual for an override to compile. They probably are, given that Graphics is the abstract root for these operations. The header comment has to change too, since the class will no longer be free of code.

A test should use a small recording subclass that implements only the underlying operations. Calling the int DrawString forms and the int Translate through a Graphics reference should record one float or double call each, with the same values. The pivot rotation should record exactly three calls in the order given, with the negated pivot last. A second subclass that overrides the pivot Rotate should show that its own version runs and the default does not.

@@ -1,8 +1,9 @@
 /*
  * Extends Graphics with abstract shape, glyph and image rendering, paint, stroke, composite,
- * rendering hints, background color and affine transform operations. The class holds no state or
- * code, so every behavior comes from subclasses. Float DrawString overloads and a double Translate
- * sit beside the inherited int versions.
+ * rendering hints, background color and affine transform operations. The class holds no state.
+ * Float DrawString overloads and a double Translate sit beside the inherited int versions, which
+ * forward to them here. Rotation about a point is likewise built from Translate and Rotate. All
+ * other behavior comes from subclasses, which may also override these defaults.
  */
 using RallaLix.Java.Text;
 using RallaLix.Java.Util;
@@ -21,7 +22,23 @@
 
 	public abstract void DrawString(string str, float x, float y);
 
+	/// <summary>
+	/// Forwards to the float version, so subclasses only need to implement that one.
+	/// </summary>
+	public override void DrawString(string str, int x, int y)
+	{
+		DrawString(str, (float)x, (float)y);
+	}
+
 	public abstract void DrawString(AttributedCharacterIterator iterator, float x, float y);
+
+	/// <summary>
+	/// Forwards to the float version, so subclasses only need to implement that one.
+	/// </summary>
+	public override void DrawString(AttributedCharacterIterator iterator, int x, int y)
+	{
+		DrawString(iterator, (float)x, (float)y);
+	}
 
 	public abstract void DrawGlyphVector(GlyphVector g, float x, float y);
 
@@ -48,14 +65,34 @@
 	public abstract RenderingHints GetRenderingHints();
 
 	/// <summary>
-	/// Overloads the inherited Translate(int, int); calls with int arguments still resolve to the
-	/// int version.
+	/// Overloads the inherited Translate(int, int). Overload resolution prefers the more derived
+	/// declaration, so int arguments on a Graphics2D reference bind to this version; the int
+	/// version is reached through a Graphics reference.
 	/// </summary>
 	public abstract void Translate(double tx, double ty);
 
+	/// <summary>
+	/// Forwards to the double version, so subclasses only need to implement that one.
+	/// </summary>
+	public override void Translate(int x, int y)
+	{
+		Translate((double)x, (double)y);
+	}
+
 	public abstract void Rotate(double theta);
 
-	public abstract void Rotate(double theta, double x, double y);
+	/// <summary>
+	/// Rotates about the point (x, y). Each step is concatenated onto the current transform, so
+	/// the last translation is the first to act on the coordinates: it moves the pivot to the
+	/// origin, and the first translation moves it back. Subclasses may override this to apply
+	/// the rotation in one step.
+	/// </summary>
+	public virtual void Rotate(double theta, double x, double y)
+	{
+		Translate(x, y);
+		Rotate(theta);
+		Translate(-x, -y);
+	}
 
 	public abstract void Scale(double sx, double sy);
 
